The daily log file name is put together separately when log lines are flushed and when old files are purged. If the two ever drift apart, purging silently stops finding the files that flushing creates. Both should rely on a single definition of the name.

The flush also counts the lines it writes only to take that many off the queue one at a time, and the purge helper returns a deletion count that includes failed deletes and that nobody reads. Drop this bookkeeping. File names, file contents, purge dates and what callers get must stay exactly as they are.

The name of a day's file is a contract between two methods. Write builds it as the key, today's date in yyyyMMdd form and ".log", and PurgeFiles builds the same three parts again for dates in the past. Only a comment in PurgeFiles says that the two must match. If someone changes the format in Write alone, the purge asks for names that no longer exist, matches nothing and raises no complaint, so old files pile up unnoticed.

I want that rule in one place, so I add a small private method, GetLogFileName, which takes a date and returns the file name. Write passes it DateTime.Now, and PurgeFiles passes it DateTime.Now moved back by LogKeepDays plus the loop index. Sharing only the date format string would be a smaller step, but the order of the parts and the extension would still be repeated. Returning the full path would not suit both sides either, since Write combines the name with the directory while DeleteFiles hands it to GetFiles as a search pattern.

The names come out the same. With key "LOG" on 1 April 2006, Write produces LOG20060401.log today and gets the same string from the new method. With LogKeepDays at 7 on 8 April 2006, the first pass of the purge loop goes back seven days and asks for LOG20060401.log, before and after. The loop still makes ten passes. The days value is an int expression that converts to double when AddDays receives it, so the separate local variable is not needed.

The second piece is the queue. Write raises ptr for every line it writes and then calls RemoveAt(0) that many times. Both loops run under the same lock, and AddLog takes that lock before it adds, so ptr always equals the full queue length when the removal begins. The loop is therefore a slow way to empty the list: each RemoveAt(0) shifts everything behind it. With three queued lines that is two shifts, then one, then none; with a thousand it is 499,500. Clear leaves the same empty list in one call, and the counter has no further use.

Where the clearing happens matters more than how. It has to stay inside the lock and after the foreach. If WriteLine throws halfway, control leaves before Clear and every line stays queued for a later flush, just as it does now when the removal loop is never reached. The call to sw.Close still comes after the lock is released, so a failure there meets a queue that is already empty, which is also the case today. I leave that ordering alone, because changing it would alter behaviour rather than simplify it.

The third piece is DeleteFiles. Its documentation promises the number of deleted records, but the counter goes up after the catch, so a file that could not be deleted counts as well. For one matching file that is locked, it returns 1 although nothing was deleted. I could correct the count, but the method is private and PurgeFiles calls it as a plain statement, so a corrected number would still go nowhere. Making the method void removes the misleading promise along with the counter. The swallowed exception stays as it is.

Several comments have to follow the code. The one about swallowed exceptions refers to the removal loop, the one on the lock mentions ptr, and the one in PurgeFiles says the name is built the same way as in Write; each would be stale or misleading if left. On the caller side, the programs that use this class call PurgeFiles directly after setting LogKeepDays, and one of them runs Start on its own thread. None of those signatures changes, and only private members are added or given a new signature.

Tests should pin down two things. The first is to queue three lines, call Write twice and check that the day's file holds exactly those three lines in order, which shows that the queue is emptied once and nothing is repeated. The second is to create a file named for seven days ago with the same key, call PurgeFiles with LogKeepDays at 7 and check that it is gone, while a file named for six days ago survives. A test that computes dates should take care around midnight, since both methods read the clock.

@@ -206,44 +206,34 @@
         {
             StreamWriter sw;
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift-JIS");
-            int ptr = 0;
 
             // An empty queue returns before any file is opened, so a day with no entries gets no
             // file.
             if (this.que.Count == 0) {  return; }
             
-            string fName;
-
             // Uses the date at flush time, so lines queued just before midnight but flushed after
             // it go into the next day's file.
-            string fname = this.key + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-            fName = System.IO.Path.Combine(this.path, fname);
-
-            // Every exception is swallowed; if one happens before the removal loop, the lines stay
-            // queued and are written on a later flush.
+            string fName = System.IO.Path.Combine(this.path, GetLogFileName(DateTime.Now));
+
+            // Every exception is swallowed; if one happens before the queue is cleared, the lines
+            // stay queued and are written on a later flush.
             try
             {                
                 // Opens in append mode with Shift-JIS encoding, so all flushes on the same day add
                 // to one file.
                 sw = new StreamWriter(fName, true, enc );
               
-                // The lock is held while writing, so AddLog callers wait, and ptr counts exactly
-                // the lines already in the queue.
+                // The lock is held while writing, so AddLog callers wait and no line can slip in
+                // between the writing and the clearing.
                 lock (this.que)
                 {
                 foreach (LogData o  in this.que)
                 { 
                     sw.WriteLine(o.GetMessage());
-                    ptr++;
                 }
                 
-                // Removes from the front as many lines as were written, which clears the queue
-                // because nothing could be added under the lock.
-                for (int i = 0; i < ptr; i++)
-                {
-                    this.que.RemoveAt(0);
-                    
-                }
+                // Every line in the queue has been written at this point.
+                this.que.Clear();
 
                 }
                 sw.Close();
@@ -335,11 +325,9 @@
             // 16 days ago, and older files are never matched.
             for (int i = 0; i < 10; i ++)
             {
-                double days = -(LogKeepDays + i);
-                // The name is built the same way as in Write, so only this key's daily files
+                // Write takes its name from the same method, so only this key's daily files
                 // match.
-                string fName = key + System.DateTime.Now.AddDays(days).ToString("yyyyMMdd") + ".log";
-                DeleteFiles(fName);
+                DeleteFiles(GetLogFileName(DateTime.Now.AddDays(-(LogKeepDays + i))));
             } 
         }
 
@@ -347,13 +335,11 @@
         /// 対象ログファイルの削除
         /// </summary>
         /// <param name="msk">対象のファイルマスク（ログキー　＋　yyyyMMdd）</param>
-        /// <returns>削除したレコード数</returns>
-        private int DeleteFiles(string msk)
+        private void DeleteFiles(string msk)
         {
             DirectoryInfo d = new DirectoryInfo(this.path);
 
             FileInfo[] f = d.GetFiles(msk);
-            int ptr = 0;
             string oName;
             foreach (FileInfo o in f)
             {
@@ -367,11 +353,17 @@
                 
                 }
                 catch { }
-                // Failed deletes are counted as well, because ptr is incremented outside the try.
-                ptr++;
-            }           
-
-            return ptr;
+            }
+        }
+
+        /// <summary>
+        /// 日付毎のログファイル名を生成
+        /// </summary>
+        /// <param name="day">対象の日付</param>
+        /// <returns>ファイル名（ログキー　＋　yyyyMMdd　＋　.log）</returns>
+        private string GetLogFileName(DateTime day)
+        {
+            return this.key + day.ToString("yyyyMMdd") + ".log";
         }
     }
 }
